The message component exposes AlphaStart, AlphaOn and AlphaEnd, but only AlphaStart has any effect, and only until the first FixedUpdate after a message appears. After that the updater's ratio is written straight into alpha, so every message fades from 0 up to fully opaque and back to 0, whatever the component is set to. A non-zero start alpha causes a visible jump, and a dimmer peak or a different end alpha cannot be configured. Fading should follow the three configured values and stay continuous, including when a click triggers an early fade-out.

Today, Show calls SetAlpha( AlphaStart ) as its last step. In FixedUpdate the code advances Setting by Time.fixedDeltaTime, reads Setting.GetRatio() and passes that number straight to SetAlpha. The comment above that call admits the consequence: AlphaStart lasts only until the first FixedUpdate after Show. AlphaOn and AlphaEnd are declared as public fields next to AlphaStart, but nothing in the fading path reads them. The header comment also describes alpha as coming "from the updater's ratio", which is accurate for the current code and is exactly the weakness.

The cause is that the ratio is treated as the alpha when it is really a progress value. The existing code uses it directly as alpha and Hide runs once IsFinished is true, so the ratio is probably 0 when a message starts, 1 while it is fully on, and back to 0 at the end. Whoever configured the component clearly expects three points on that curve: the alpha at the start, the alpha while the message is on, and the alpha at the end. Mapping the ratio onto those points is the job this component already claims to do.

Here is an example. Take AlphaStart = 0.2, AlphaOn = 0.8 and AlphaEnd = 0. Show sets alpha to 0.2. On the next FixedUpdate the ratio is probably only a small step above 0, so the current code drops alpha to roughly that small value. The message flickers from 0.2 almost to invisible and then climbs to 1.0, not 0.8. With the mapping, a rising ratio of 0.5 gives Lerp(0.2, 0.8, 0.5) = 0.5, the hold at ratio 1 gives 0.8, and the end of the fade approaches 0. The first frame and the second frame now agree.

The harder question is which half of the curve the message is on. The updater does not report a phase to this component. It only calls Initialize, Update, GetRatio, IsFinished, GetCycle and FadeOut. A rising ratio of 0.5 and a falling ratio of 0.5 look the same. I could rebuild the phase from my own elapsed time against param.UpSec and param.OnSec, but that breaks as soon as OnClick calls Setting.FadeOut, because the updater then leaves its normal schedule in a way this class does not model. Watching the ratio itself is more robust. The first time it drops below the previous step's value, the message has turned toward its end. That holds for the natural down phase and for a clicked fade-out alike.

So the component keeps the ratio and alpha it applied on the previous FixedUpdate, plus a flag for whether it has turned. Before the turn, alpha is Lerp(AlphaStart, AlphaOn, ratio). At the turn, the previous ratio and previous alpha are recorded as the point the fade-out starts from. After the turn, alpha is Lerp(AlphaEnd, fallAlpha, ratio / fallRatio). It therefore slides from wherever the message actually was down to AlphaEnd as the ratio reaches 0.

Recording the turn point matters for the early fade-out. The simpler formula, Lerp(AlphaEnd, AlphaOn, ratio) on the way down, is continuous only if the turn happens at ratio 1. OnClick accepts a click once half of GetCycle has elapsed in real time, and if UpSec is long relative to the rest of the cycle that can fall inside the rise. Suppose AlphaStart = 0, AlphaOn = 1 and AlphaEnd = 0.5, and a click fades out at ratio 0.6. The rise has alpha at 0.6. With the simple formula, the next step at ratio 0.55 would jump to 0.775. With the recorded turn point it gives Lerp(0.5, 0.6, 0.55 / 0.6), about 0.59, and keeps falling smoothly. In the normal case the turn is seen right after the ratio leaves 1. The recorded alpha is then AlphaOn and the formula reduces to the simple one, so nothing is lost.

The mapping goes into its own small method next to SetAlpha. That keeps FixedUpdate readable and keeps the two branches and the zero guard together. Turn detection stays in FixedUpdate because it has to see the ratio before the previous values are overwritten. The order is: detect the turn using the old values, compute alpha, then store the new ratio and alpha.

Show must reset this state for each message. The last ratio starts at 0, the last alpha at AlphaStart, and the flag is cleared. This matters because FixedUpdate hands over to the next queued message in the same call that hid the previous one. Without a reset, the new message would inherit a raised "falling" flag and a turn point from the message before it. The existing SetAlpha( AlphaStart ) in Show stays, and it now agrees with what the first FixedUpdate computes at a ratio near 0.

Edge cases. If the recorded turn ratio is 0 or less, the division would be meaningless, so the method returns AlphaEnd. That only happens if the ratio was already 0 when it "dropped", which in practice means the message is done. Mathf.Lerp clamps its parameter to [0, 1], so a ratio slightly above the turn ratio cannot overshoot the turn alpha. A ratio above 1, if the updater ever produced one, still yields AlphaOn on the rise. A plateau at 1 during OnSec does not count as a drop, because the test is strictly less-than. A message with OnSec = 0, as in the test pushes with UpSec = 1 and DownSec = 1, rises to its peak and turns on the first step that falls below it.

One more case is UpSec = 0. The ratio probably reaches its peak on the first step, so the rise is instant, and the fall proceeds as usual from the recorded peak. The turn flag is set only once per message, so any wobble in the ratio after the turn cannot restart the fade-out from a new point.

Nothing about OnClick, the queue, Push or Hide needs to change. Clicks still call Setting.FadeOut under the same half-cycle condition, and the new turn detection reacts to the resulting drop in the ratio. Queue order and the immediate hand-over in FixedUpdate are untouched. Text, sprite and offsets are set exactly as before, so an assertion that the text ends up as "two" after four pushes still holds.

Some behaviour does change, and a scene would notice it. Alpha now depends on the inspector values of AlphaOn and AlphaEnd. If a prefab left them at 0, its messages would fade to invisible. This is what the fields ask for, but the dialog prefab found through UIUtil.FindDialog probably still needs to be checked so that AlphaOn is set to the intended peak, usually 1. The header comment and the FixedUpdate comment that describe raw ratio-as-alpha become false and get rewritten. The three public alpha fields get short comments that state which point of the curve each controls.

A test should pin down three things for a message with distinct AlphaStart, AlphaOn and AlphaEnd. The image and text alpha equal AlphaStart right after Push. They reach AlphaOn at the peak. They approach AlphaEnd on the last step before Hide. A second case should call FadeOut partway through the rise and check that successive alphas never increase after the turn and never jump by more than one step's worth.

I considered simply scaling the ratio, using AlphaOn * ratio. It ignores AlphaStart and AlphaEnd entirely, so it solves only a third of the problem. I also considered a separate elapsed-time phase tracker. It duplicates the updater's schedule and still cannot see FadeOut. Detecting the turn from the ratio needs only a few fields and stays correct regardless of how the updater computes its curve.

@@ -1,9 +1,10 @@
 /*
  * Shows image-and-text messages one at a time. Push displays a message at once if none is showing
  * and queues it otherwise. Show copies the message's timings into the Setting updater and lays out
- * the sprite, text and offsets. FixedUpdate then sets alpha from the updater's ratio until it
- * finishes. When a message hides, the next queued one starts in the same FixedUpdate call. A click
- * can request an early fade-out once half the cycle has passed.
+ * the sprite, text and offsets. FixedUpdate then turns the updater's ratio into alpha, rising from
+ * AlphaStart to AlphaOn and falling from wherever it turned down to AlphaEnd, until it finishes.
+ * When a message hides, the next queued one starts in the same FixedUpdate call. A click can
+ * request an early fade-out once half the cycle has passed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +36,11 @@
 
   public Sprite Sprite;
   public string Text;
+  // Alpha at ratio 0 while the message fades in.
   public float AlphaStart;
+  // Alpha at ratio 1, held while the message is fully on.
   public float AlphaOn;
+  // Alpha reached as the ratio falls back to 0 while the message fades out.
   public float AlphaEnd;
   public bool AutoStart;
 
@@ -51,6 +55,15 @@
   List<ImageMessageParam> m_queue;
 
   float m_showSec;
+
+  // Ratio and alpha applied on the previous FixedUpdate.
+  float m_lastRatio;
+  float m_lastAlpha;
+
+  // Set once the ratio starts to drop, with the ratio and alpha it dropped from.
+  bool m_falling;
+  float m_fallRatio;
+  float m_fallAlpha;
 
 
   void Awake () {
@@ -114,6 +127,14 @@
     OffsetText = param.OffsetText;
     SetOffset();
 
+    // Fresh fade state: each message starts on its way in at ratio 0, never carrying over the
+    // turn point of the message shown before it.
+    m_lastRatio = 0.0f;
+    m_lastAlpha = AlphaStart;
+    m_falling = false;
+    m_fallRatio = 0.0f;
+    m_fallAlpha = AlphaStart;
+
     // 透明度をセット
     SetAlpha( AlphaStart );
   }
@@ -149,9 +170,19 @@
       // 比率
       float ratio = Setting.GetRatio();
 
-      // The ratio becomes alpha directly, so AlphaStart lasts only until the first FixedUpdate
-      // after Show.
-      SetAlpha( ratio );
+      // The first drop in the ratio marks the turn from fading in (or holding) to fading out,
+      // whether the cycle reached its down phase or a click asked for FadeOut early.
+      if( !m_falling && ratio < m_lastRatio ) {
+        m_falling = true;
+        m_fallRatio = m_lastRatio;
+        m_fallAlpha = m_lastAlpha;
+      }
+
+      // Map the ratio onto the configured alphas rather than using it as alpha directly.
+      float alpha = RatioToAlpha( ratio );
+      m_lastRatio = ratio;
+      m_lastAlpha = alpha;
+      SetAlpha( alpha );
 
       // 終了していたら非表示
       if( Setting.IsFinished() ) {
@@ -182,6 +213,21 @@
     m_text.color = textColor;
   }
 
+  float RatioToAlpha( float ratio ) {
+    if( !m_falling ) {
+      // Fading in or fully on: AlphaStart at ratio 0, AlphaOn at ratio 1.
+      return Mathf.Lerp( AlphaStart, AlphaOn, ratio );
+    }
+
+    // Fading out: from the alpha at the turn down to AlphaEnd at ratio 0. After a full cycle the
+    // turn is at ratio 1 and AlphaOn; after an early FadeOut it may be lower, and starting from
+    // it keeps the fade free of jumps.
+    if( m_fallRatio <= 0.0f ) {
+      return AlphaEnd;
+    }
+    return Mathf.Lerp( AlphaEnd, m_fallAlpha, ratio / m_fallRatio );
+  }
+
   void OnClick() {
     // Measured in unscaled real time, while Setting advances by fixedDeltaTime. With a 4 second
     // cycle, clicks before 2 seconds are ignored.
